Member numbers are written without leading zeros, yet each frame's member list is then put in order by sorting those names as text. In any frame with ten or more members, "10" lands ahead of "2", so the stored order no longer follows the numbering. Let callers ask for numbers padded with leading zeros to one width across the whole structure, so that sorting by name keeps the numbering order. When a plain set of members is named against a plane, the caller should be able to choose the smallest width. Anyone who does not ask must get exactly today's names.

The structure-level Apply names the members of each frame and then rebuilds that frame's MemberIds by sorting on Name. NameMembers builds each name as the prefix plus whatever GetName returns for i + 1, with nothing to fix the width of the number. The sort compares strings, and the comment beside it already admits the result: "10" comes before "2". So the code works out a careful order, writes it into the names, and loses part of it on the next line.

A frame called "W1" with twelve members shows this. With the prefix on, the names run W11, W12 and so on to W19, then W110, W111 and W112. Sorted as text they come out as W11, W110, W111, W112, W12, W13 and onward to W19. MemberIds therefore lists members 1, 10, 11, 12, 2, 3 up to 9. Frames with nine members or fewer never show the problem, which makes it easy to miss on a small model.

The same missing width causes a second awkwardness once prefixes are used. The prefix is the frame's name joined directly to the number, and the comment there says this keeps names unique across frames. That does not always hold. Member 11 of frame "W1" is W111, and so is member 1 of frame "W11". Any two frames where one name is the other plus a nonzero digit can collide like this if the shorter-named frame has enough members.

One alternative is to leave the names alone and sort by the number instead of the text. That would repair MemberIds, but only there. Anything else that later sorts by name, whether a schedule, a table or a user's own script, would still see 10 before 2, and the W111 clash would remain. The name is what leaves this class, so I want the fix to sit in the name itself.

Changing the names for everybody is not acceptable, though. Member names probably end up on drawings and in saved models, and turning W11 into W101 without being asked would be an unpleasant surprise. I make it a choice that is off by default. The structure-level Apply gains a trailing optional padNumbers argument that is false, and the naming scheme, which calls it with true and 0.5, keeps compiling and keeps its present names.

An optional argument does change the compiled signature, so an assembly built against the present method has to be rebuilt before it can call the new one. I accept that. The callers I know of, including the Grasshopper components, most likely build together with this library. Separate overloads would avoid the rebuild, but at the cost of two more public methods whose only job is to forward a default value.

The next question is how wide the numbers should be. Working it out frame by frame is the obvious idea, and it is enough to sort each frame correctly. It does not remove the clash, however. If "W1" has twelve members and "W11" has nine, the first gets two digits and the second gets one, so W111 still appears in both. A width taken from the largest frame and used everywhere solves both problems together.

With a shared width of two, member 11 of "W1" is W111 and member 1 of "W11" is W1101. In general, two names that end in numbers of equal length can only match if their prefixes match as well. As long as frame names differ, the padded names differ too. That makes the comment about uniqueness true for the padded case, and I extend it to say plainly that the unpadded case carries the exception.

GetSharedDigitCount finds that width by going through the same kind of assemblies the naming loop does, those that are a Frame, and keeping the largest member count. Numbers start at 1 and go up by one, so the largest number in a frame equals its member count, and the length of that count written out is the width needed. It runs before any frame is renamed, and it is skipped entirely when padding is off. If a structure has no frames, the count stays at zero and the width comes out as one, but then no frame is there to be named.

The overload that takes members and a plane works on a single set and cannot know about other frames. It therefore gets a minimumDigits argument rather than a flag, defaulting to zero. The structure-level method passes its shared width through it, and a caller naming a loose set of members can choose a width of its own. I call it a minimum on purpose, because PadLeft never shortens a string: number 100 with a minimum of two stays 100.

PadLeft throws on a negative width. By the time names are written, members may already have been reversed, so an exception at that point would leave the model half changed. PadNumber treats zero and anything below it as a request for no padding and returns the text from the generator untouched. That is also the path every existing call takes, so prefix plus GetName(i + 1) still gives today's result there.

I pad in NameMembers rather than inside the name generator. NameMembers receives an INameGenerator, and other code may depend on NumericalNameGenerator returning plain numbers. Padding only the generated part, before the prefix is joined on, also matters: padding the finished name would put zeros in front of the frame's name. The class remarks gain a short paragraph so the option can be found from the top of the documentation.

One limit remains, and I prefer to state it. Padding keeps the order within a frame, but it does not group frames whose names overlap in a sort over several frames. With two digits, W1010 from frame "W10" falls between W101 and W102 from frame "W1". Preventing that would take a separator or a sort by frame first, which changes what names look like or how the structure is ordered. That is a different request, so I leave it alone.

Tests should cover a twelve-member frame "W1" with padding on, expecting W101 to W112 and MemberIds in numbering order. The same frame with padding off should still give W11 to W112 in today's text order. A second structure with "W1" at twelve members and "W11" at nine should give no duplicate names when padded, with W11's first member called W1101. For the plane overload, a minimum of three should turn 7 into 007, while zero and a negative value should both leave 7 as it is.

@@ -20,6 +20,8 @@
 /// so this controller was created to meet common industry logic.  If you look at our list of member names, 
 /// they will be different from the original member names.  This is intentional.  This file basically goes through
 /// each member and names them per the common construction standard.
+/// <para>The member numbers can optionally be padded with leading zeros, so that sorting the members of a frame
+/// by name gives the same order in which they were numbered.</para>
 /// <para>Makes the following changes to the structure::</para>
 ///     1. RenraNex.Members.Member.Name
 ///     2. RenraNex.Members.Member direction (members are reversed to align with the frame plane)
@@ -34,6 +36,11 @@
     /// <param name="structure">Structure to member names within.</param>
     /// <param name="includePrefix"></param>
     /// <param name="verticalCutoff"></param>
+    /// <param name="padNumbers">
+    /// True to pad the member numbers with leading zeros to one width shared by every frame, so that sorting a
+    /// frame's members by name keeps them in the order they were numbered.  False leaves the numbers as they are
+    /// generated.
+    /// </param>
     /// <remarks>
     /// Makes the following changes to the structure:
     ///     1. RenraNex.Members.Member.Name
@@ -41,26 +48,33 @@
     ///     3. RenraNex.Assemblies.Assembly.MemberIds
     ///     4. RenraNex.Structures.Structure.Members
     /// </remarks>
-    public static void Apply(Structure structure, bool includePrefix, double verticalCutoff)
-    {
+    public static void Apply(Structure structure, bool includePrefix, double verticalCutoff, bool padNumbers = false)
+    {
+        // Every frame uses the same number width, which comes from the frame with the most members.
+        // Zero digits means that the numbers are not padded.
+        int minimumDigits = padNumbers ? GetSharedDigitCount(structure) : 0;
+
         // Cycle through each wall frames inside the structure
         foreach (IAssembly assembly in structure.Assemblies.Where(a => a is Frame))
         {
             // Setup the prefix
             string prefix = string.Empty;
             // The prefix is the frame's name, so names stay unique across frames once the whole
-            // structure is sorted by name.
+            // structure is sorted by name. When one frame's name starts with another's, this only
+            // holds for padded numbers: without padding, member 11 of "W1" and member 1 of "W11" are
+            // both named "W111".
             if (includePrefix)
                 prefix = assembly.Name;
 
             // Rename each of the members in this assembly
             var members = assembly.GetMembers();
             // Members may be reversed and renamed by this call, so they are re-sorted afterwards.
-            Apply(members, (assembly as Frame).Plane, prefix, verticalCutoff);
+            Apply(members, (assembly as Frame).Plane, prefix, verticalCutoff, minimumDigits);
 
             // Rework the id's to reflect the new naming structure
             members = members.OrderBy(m => m.Name).ToList();
-            // The ordering is by string, so with no zero padding "10" comes before "2".
+            // The ordering is by string, so it only follows the numbering when the numbers are
+            // padded: "02" comes before "10", but with no zero padding "10" comes before "2".
             assembly.MemberIds = members.Select(m => m.Id).ToList();
         }
 
@@ -78,7 +92,11 @@
     /// <param name="plane">Plane to use for the ordering and alignment of members.</param>
     /// <param name="prefix">Prefix to use when setting the name.</param>
     /// <param name="verticalCutoff"></param>
-    public static void Apply(IEnumerable<Member> members, Plane plane, string prefix, double verticalCutoff)
+    /// <param name="minimumDigits">
+    /// Smallest number of digits to write for each member number.  Shorter numbers get leading zeros and longer
+    /// numbers are kept whole.  Zero or less adds no padding.
+    /// </param>
+    public static void Apply(IEnumerable<Member> members, Plane plane, string prefix, double verticalCutoff, int minimumDigits = 0)
     {
         // Gather the vertical members
         var verticalMembers = GetMembersInDirection(members, plane, plane.Y, verticalCutoff)
@@ -111,7 +129,8 @@
 				.ToList()
 				.Concat(verticalMembers),
 			new NumericalNameGenerator(),
-            prefix);
+            prefix,
+            minimumDigits);
     }
 
     /// <summary>
@@ -120,7 +139,8 @@
     /// <param name="members">Members to name.</param>
     /// <param name="nameGenerator">Name generator to use.</param>
     /// <param name="prefix">Name mask to use.</param>
-    private static void NameMembers(IEnumerable<Member> members, INameGenerator nameGenerator, string prefix)
+    /// <param name="minimumDigits">Smallest number of digits in each number, zero or less for no padding.</param>
+    private static void NameMembers(IEnumerable<Member> members, INameGenerator nameGenerator, string prefix, int minimumDigits)
     {
         // Reset the name generator
         nameGenerator.Reset();
@@ -129,9 +149,47 @@
         for (int i = 0; i < members.Count(); i++)
         {
             // Names start at 1. For example, prefix "W1" with the third member gives "W1" plus
-            // GetName(3).
-            members.ElementAt(i).Name = prefix + nameGenerator.GetName(i + 1);
+            // GetName(3), which is "W103" when at least two digits are asked for.
+            // Only the number is padded, the prefix is added afterwards.
+            string number = PadNumber(nameGenerator.GetName(i + 1), minimumDigits);
+            members.ElementAt(i).Name = prefix + number;
         }
+    }
+
+    /// <summary>
+    /// Pads the given number with leading zeros until it has at least the given number of digits.
+    /// </summary>
+    /// <param name="number">Number to pad, as it was generated.</param>
+    /// <param name="minimumDigits">Smallest number of digits in the result.</param>
+    /// <returns>The padded number, or the number unchanged if it is already long enough.</returns>
+    private static string PadNumber(string number, int minimumDigits)
+    {
+        // Zero means that no padding was asked for, and PadLeft does not accept a negative width
+        if (minimumDigits <= 0)
+            return number;
+
+        return number.PadLeft(minimumDigits, '0');
+    }
+
+    /// <summary>
+    /// Gets the number of digits needed to number the members of any frame in the structure.
+    /// </summary>
+    /// <param name="structure">Structure that contains the frames.</param>
+    /// <returns>Number of digits in the member count of the frame with the most members.</returns>
+    /// <remarks>
+    /// The width is shared by all of the frames instead of being set for each one, since numbers of different
+    /// widths could still give two frames the same member name once the frame names are put in front.
+    /// </remarks>
+    private static int GetSharedDigitCount(Structure structure)
+    {
+        int largestMemberCount = 0;
+
+        // Find the frame with the most members
+        foreach (IAssembly assembly in structure.Assemblies.Where(a => a is Frame))
+            largestMemberCount = Math.Max(largestMemberCount, assembly.GetMembers().Count());
+
+        // Numbering starts at 1, so the member count is also the largest number in the frame
+        return largestMemberCount.ToString().Length;
     }
 
     /// <summary>
